When the connected device carries a combination of node versions that fits no row of the version table exactly, for example because a single node has been updated on its own, the helper only yields "--". That hides the useful fact that the device is, say, one node away from a known package. Callers should be able to ask separately for the package that agrees with most of the device's node versions, and still get "--" when nothing agrees at all. The existing firmware version value must keep its strict meaning and its present results.

The helper treats the version table as all or nothing. For each row it compares `matches` with `checks`, and only when the two are equal does it put `row[0]` into `result` and stop. A row that agrees on all but one node is handled exactly like a row that agrees on none: its count is dropped and the loop moves on. If no row passes, `result` is still null at the end, and `FirmwareVersionString` turns that null into "--".

That is right for a value that claims to be the installed package, but it says very little about a device in a mixed state. The information needed for a better answer is already computed for every row, since `matches` says how close that row came. What is missing is somewhere to remember the best count so far, and a way for a caller to ask for it.

I do not want to loosen `FirmwareVersionString` itself. The device info page shows it as the firmware version, and existing tests expect "--" in one case and "2.9.0" in another. If it began to return a near miss, a reader would take a guess for a fact. So the nearest package becomes its own property, `NearestFirmwareVersionString`, and the caller decides whether to use it and how to label it.

Both properties should go through the same lookup. A second method with its own pass over the table would repeat the comparison rules, and the two could drift apart. I pass a flag, `acceptPartialMatch`, through `GetFirmwareVersion` and `GetDeviceFirmwareVersion`. Both methods are private, so their signatures can change freely, and the strict property passes false. I also prefer locals for the best row over another static field, because a value left over from an earlier call could then be mistaken for a current one.

Take a table with three checked columns, where package 2.8.0 lists 1.0, 2.0 and 3.0, and package 2.9.0 lists 1.1, 2.1 and 3.1. A device reporting 1.1, 2.1 and 3.0 gives one match out of three for the first row and two out of three for the second. Under the present lines neither row passes, `result` stays null and the only answer is "--". Under the new lines the strict property still says "--", while the nearest one remembers 2.8.0 with one match, replaces it with 2.9.0 at two, and returns "2.9.0".

If the same device reports 1.1, 2.1 and 3.1, the second row matches completely, `result` becomes "2.9.0" and the loop breaks before the nearest row is even considered. The fallback only applies while `result` is null, so both properties return "2.9.0". An exact match therefore always wins.

Counting matches is a fair measure because the number of checks does not vary from row to row: it depends on the header's node ids and on what the device reports. The most matches therefore also means the fewest deviations, and no ratio is needed. I use a strict greater-than against a start value of 0, which settles two cases at once. A row with no match is never remembered, so a device that agrees with nothing still gives "--". And when two rows tie, the first one stays, in line with the strict lookup, which also takes the first row that fits. A device reporting 1.0, 2.1 and 9.9 against the table above has one match in each row and gets "2.8.0".

Two existing quirks carry over to the new value, and I leave them alone. When no node id is checked at all, 0 equals 0 and the first data row is accepted as a full match, so the nearest value follows the strict one there. When the stored Bluetooth chip versions are null, the parse returns an empty string rather than null, so both properties come out empty instead of "--". Changing either would alter what `FirmwareVersionString` gives today, which is not wanted here; I note the empty case in the new property's comment so that nobody is surprised by it.

I log the fallback when it is taken, with the chosen version and its match count. The lookup already logs through `LogExtension`, and a nearest value is exactly the sort of result whose origin someone will want to check later. It is written only when a partial match was asked for, so the strict lookup logs nothing new.

Tests should pin down the separation first: with one deviating node, the strict property gives "--" and the nearest one gives the package with the most matches. After that come an exact match where both agree, a tie that resolves to the earlier row, and a device with no agreeing version that gives "--" from both. A disconnected device should give "--" from the new property as well, because a null from the lookup ends in the same fallback text.

@@ -38,12 +38,27 @@
         {
             get
             {
-                string result = GetFirmwareVersion();
+                string result = GetFirmwareVersion(false);
                 if (result == null)
                 {
                     result = UNKNOWN_FIRMWARE_VERSION;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The package that agrees with the most node versions of the connected device. Same as
+        /// <see cref="FirmwareVersionString"/> when a row matches completely; otherwise only a
+        /// hint, since at least one node deviates from the returned package.
+        /// Never null: falls back to "--" when no node version agrees with any row or no device is
+        /// connected. Empty when the stored Bluetooth chip versions are missing.
+        /// </summary>
+        public static string NearestFirmwareVersionString
+        {
+            get
+            {
+                return GetFirmwareVersion(true) ?? UNKNOWN_FIRMWARE_VERSION;
             }
         }
 
@@ -65,8 +80,11 @@
         /// returns the fiwmware version for the current connected device.
         /// if a firmware version could not be evaluated, null is returned.
         /// </summary>
+        /// <param name="acceptPartialMatch">
+        /// true to get the nearest package if no package matches completely.
+        /// </param>
         /// <returns>the firmware version, if evaluateable. null otherwise.</returns>
-        private static string GetFirmwareVersion()
+        private static string GetFirmwareVersion(bool acceptPartialMatch)
         {
             // Returns null without a connection or without node data, so the caller shows the
             // unknown version.
@@ -89,7 +107,8 @@
                 // address; null makes the parse return an empty string.
                 deviceFirmwareVersion = GetDeviceFirmwareVersion(csvVersionFile,
                     AcDevice.Current.NodesInfo,
-                    App.UserPrefs.GetBTChipFirmwareTS(AcDevice.Current.BleInfo.Address, null));    
+                    App.UserPrefs.GetBTChipFirmwareTS(AcDevice.Current.BleInfo.Address, null),
+                    acceptPartialMatch);
             }
             else
             {
@@ -113,8 +132,12 @@
         /// </param>
         /// <param name="nodesInfo">some node info</param>
         /// <param name="btVersions">the versions of the bluetooth chip</param>
+        /// <param name="acceptPartialMatch">
+        /// if true and no row matches exactly, the version of the row with the most matches is returned.
+        /// </param>
         /// <returns>the found version for the given input. null otherwise.</returns>
-        private static string GetDeviceFirmwareVersion(BinaryContent versionsCsv, Dictionary<int, NodeInfo> nodesInfo, BTChipVersions btVersions)
+        private static string GetDeviceFirmwareVersion(BinaryContent versionsCsv, Dictionary<int, NodeInfo> nodesInfo,
+            BTChipVersions btVersions, bool acceptPartialMatch)
         {
             // An empty string is returned here, not null, so FirmwareVersionString shows nothing
             // rather than "--". A null nodesInfo does not return early.
@@ -125,6 +148,10 @@
             
             LogExtension.Log($"{nameof(DeviceFirmwareVersionHelper)}", $"Using CSV from file path: " + versionsCsv.FilePath, $"{nameof(GetDeviceFirmwareVersion)}");
             string result = null;
+
+            // Best row so far among those that do not match completely.
+            string nearestVersion = null;
+            int nearestMatches = 0;
 
 
             using (CsvReader csvReader = new CsvReader(versionsCsv.FilePath, Encoding.UTF8,
@@ -202,6 +229,23 @@
                         result = row[0];
                         break;
                     }
+
+                    // The number of checks is the same for every row, so the most matches also
+                    // means the fewest deviations. The first of several equally good rows is
+                    // kept, and a row without any match is never taken.
+                    if (matches > nearestMatches)
+                    {
+                        nearestMatches = matches;
+                        nearestVersion = row[0];
+                    }
+                }
+
+                if (result == null && acceptPartialMatch)
+                {
+                    LogExtension.Log($"{nameof(DeviceFirmwareVersionHelper)}", $"No exact match, nearest version is " +
+                        $"{nearestVersion} with {nearestMatches} matches.",
+                        $"{nameof(GetDeviceFirmwareVersion)}");
+                    result = nearestVersion;
                 }
             }
 
